On the 入金予定の個別設定 screen, the only way to reach a customer is to scroll the grid and read every row. With a long customer list, finding the one whose 翌月 box needs ticking is slow, and it is easy to tick the neighbouring row by mistake.

Let the user type part of a customer number or name and step through the matching customers, starting again from the top after the last one. Say so on the screen when nothing matches. All customers should stay listed, ticks must not change, and the window may grow slightly taller.

The form today holds two buttons, an explanatory label and the grid, and those four are everything that gets added to Controls. Nothing on it takes text from the user. The grid has two text columns and a checkbox column headed 翌月, so the work on this screen is to find a customer and set one box. The finding half has no support at all.

The need follows from that shape. A list of customers grows, while the visible part of the grid does not. Someone who already knows the number still has to scroll and compare by eye, and the checkbox sits at the far side of a 250-wide column, which makes a slip to the next row likely.

The obvious alternative is a filter that hides rows which do not match. I decide against it. The save handler probably walks the grid's rows, and I would have to check how it treats hidden ones. A user could also save while a filter is on and forget that other ticks exist. Moving the current cell leaves every row in place and has no bearing on what gets saved.

So the search is a step to the next match. It starts from the row after the current one, or from the first row when there is no current row, and goes round once using the remainder by the row count. The landing cell is the one in Column3, because that is the cell the user came for. Setting CurrentCell also scrolls it into view, and it never writes a value, so no tick changes.

Take three rows with customer numbers 101, 112 and 205, with the current row at index 0, and look for 12. In the present form there is nowhere to type it, so the user scrolls. With the search, start is 0, the first candidate is index 1, 112 contains 12, and the 翌月 cell of that row becomes current. Pressing the button again tries index 2, then 0, then 1, and stays on 112 as the only match. No message appears, which is right because the customer is there.

With the same rows, looking for 9 visits all three and finds nothing. The current cell stays put and the screen shows 該当する顧客はありません. The message goes into a label beside the button instead of a message box, since a modal box for a mistyped digit is a nuisance and would also hold up anything that drives the form automatically. The label is cleared at the start of each search, so an old message does not survive a later hit.

Input on this screen is likely to come through a Japanese IME, so digits may arrive full-width. A plain Contains would treat １２ and 12 as different strings and report no customer, which is misleading. I compare through the current culture's CompareInfo with IgnoreCase and IgnoreWidth, so both spellings find 112. The key is trimmed first, and a blank key only clears the message and returns. Without that early return an empty string would match every row and the button would simply creep down the list.

Some edge cases settle themselves. With an empty grid the loop body never runs, so there is no division by zero, and a non-blank key gives the no-match message. Convert.ToString copes with a null cell value as well as with a number stored as an integer. Rows that are not visible are skipped, because the grid refuses to make an invisible cell current. If the user has sorted by a header, the steps follow the order on screen, since row indexes do.

For layout, I put the new controls in a strip under the grid and raise the client height from 470 to 506. The width stays 640, and the existing controls keep their places. Being added to Controls after the grid, the new ones also come last in the tab order, so the way through the existing controls is unchanged. I leave the form's AcceptButton alone: making Enter trigger a search everywhere would be a surprise to someone working in the grid.

The main form creates this form with no arguments and disposes of it afterwards, and that keeps working, as the constructor and all existing member names are untouched. The handler can sit next to InitializeComponent in this partial class, because it needs only the controls declared here. It reads the two text columns through their column fields, so it does not depend on literal positions.

A test should fill the grid with a few rows and pin down five things: a partial number lands on the 翌月 cell of the right row, a second press moves on and wraps past the end, a name fragment works as well as a number, a full-width key finds a half-width number, and an unknown key leaves the current cell alone and shows the message. It should also confirm that the checkbox values are the same before and after, since that is the promise which matters most on a screen that saves them.

@@ -1,5 +1,6 @@
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace csSuido
@@ -12,6 +13,10 @@
         private Button       btnSave;
         private Label        label1;
         private DataGridView dataGridView1;
+        private Label        lblFind;
+        private TextBox      txtFind;
+        private Button       btnFindNext;
+        private Label        lblFindResult;
         private DataGridViewTextBoxColumn  Column1;
         private DataGridViewTextBoxColumn  Column2;
         private DataGridViewCheckBoxColumn Column3;
@@ -25,6 +30,38 @@
             base.Dispose( disposing );
         }
 
+        // 顧客番号(Column1)または氏名(Column2)に検索文字を含む次の行へ移動する
+        private void btnFindNext_Click( object sender, System.EventArgs e )
+        {
+            string key = this.txtFind.Text.Trim();
+            this.lblFindResult.Text = "";
+            if( key.Length == 0 )
+            {
+                return;
+            }
+
+            DataGridViewRowCollection rows = this.dataGridView1.Rows;
+            int start = ( this.dataGridView1.CurrentRow == null ) ? -1 : this.dataGridView1.CurrentRow.Index;
+            // 現在行の次から探し、末尾まで来たら先頭に戻る
+            for( int i = 1; i <= rows.Count; i++ )
+            {
+                DataGridViewRow row = rows[( start + i ) % rows.Count];
+                if( row.Visible && ( CellContains( row.Cells[this.Column1.Index], key ) || CellContains( row.Cells[this.Column2.Index], key ) ) )
+                {
+                    this.dataGridView1.CurrentCell = row.Cells[this.Column3.Index];
+                    return;
+                }
+            }
+            this.lblFindResult.Text = "該当する顧客はありません";
+        }
+
+        // 全角・半角、大文字・小文字は区別しない
+        private static bool CellContains( DataGridViewCell cell, string key )
+        {
+            CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth;
+            return CultureInfo.CurrentCulture.CompareInfo.IndexOf( System.Convert.ToString( cell.Value ), key, options ) >= 0;
+        }
+
         private void InitializeComponent()
         {
             this.buttonClose   = new Button();
@@ -34,6 +71,10 @@
             this.Column1       = new DataGridViewTextBoxColumn();
             this.Column2       = new DataGridViewTextBoxColumn();
             this.Column3       = new DataGridViewCheckBoxColumn();
+            this.lblFind       = new Label();
+            this.txtFind       = new TextBox();
+            this.btnFindNext   = new Button();
+            this.lblFindResult = new Label();
             ( (ISupportInitialize)this.dataGridView1 ).BeginInit();
             this.SuspendLayout();
 
@@ -79,14 +120,43 @@
             this.Column3.HeaderText = "翌月";
             this.Column3.Width      = 80;
 
+            // lblFind
+            this.lblFind.AutoSize = true;
+            this.lblFind.Location = new Point( 12, 472 );
+            this.lblFind.Name     = "lblFind";
+            this.lblFind.Text     = "顧客検索";
+
+            // txtFind
+            this.txtFind.Location = new Point( 90, 468 );
+            this.txtFind.Name     = "txtFind";
+            this.txtFind.Size     = new Size( 180, 23 );
+
+            // btnFindNext
+            this.btnFindNext.AutoSize = true;
+            this.btnFindNext.Location = new Point( 280, 465 );
+            this.btnFindNext.Name     = "btnFindNext";
+            this.btnFindNext.Size     = new Size( 69, 29 );
+            this.btnFindNext.Text     = "次を検索";
+            this.btnFindNext.UseVisualStyleBackColor = true;
+            this.btnFindNext.Click   += new System.EventHandler( this.btnFindNext_Click );
+
+            // lblFindResult
+            this.lblFindResult.AutoSize = true;
+            this.lblFindResult.Location = new Point( 375, 472 );
+            this.lblFindResult.Name     = "lblFindResult";
+
             // FormNyukinPlanCstm
             this.AutoScaleDimensions = new SizeF( 9F, 16F );
             this.AutoScaleMode       = AutoScaleMode.Font;
-            this.ClientSize          = new Size( 640, 470 );
+            this.ClientSize          = new Size( 640, 506 );
             this.Controls.Add( this.buttonClose );
             this.Controls.Add( this.btnSave );
             this.Controls.Add( this.label1 );
             this.Controls.Add( this.dataGridView1 );
+            this.Controls.Add( this.lblFind );
+            this.Controls.Add( this.txtFind );
+            this.Controls.Add( this.btnFindNext );
+            this.Controls.Add( this.lblFindResult );
             this.Font = new Font( "ＭＳ ゴシック", 12F, FontStyle.Bold, GraphicsUnit.Point, ( (byte)( 128 ) ) );
             this.Name = "FormNyukinPlanCstm";
             this.Text = "入金予定の個別設定";
